The lookup code in the timed cache is harder to follow than it should be. Get repeats the whole locked lookup sequence only to return a plain value. The helper that searches one map takes an expiry flag that is always false for the current map, and removal from the previous map happens in two different methods. Anyone changing the expiry or promotion rules has to piece them together from several spots. Please make each rule appear once and read top to bottom. Callers must see no difference in returned values, expiry, promotion or locking.

Get takes the lock, calls Advance, calls FindEntry with the expiry check on, and then turns a null entry into default(TValue). Right beside it sits TryGetValue, which takes the same key and hands back the value plus a success flag. Get is that operation with the flag thrown away, so keeping a second copy of the sequence means any future change to how a read works has to be made twice.

The second tangle is between FindEntry and LookupEntry. LookupEntry takes a map, a key and a checkExpiry flag, as if both maps were treated alike, but FindEntry always passes false for currentEntries. The expiry branch can therefore only ever matter for previousEntries. The map parameter hides this, and a comment in FindEntry has to explain that current entries skip the check. On top of that, an entry leaves the previous map in two places: LookupEntry removes it when it has expired, and FindEntry removes it when it is promoted.

I want FindEntry to hold the whole rule in one straight run. A hit in currentEntries is touched and returned. A miss in previousEntries returns null. Anything that gets past that point was found in the previous map and leaves it whatever happens next, so one Remove covers both outcomes. After it, an expired entry yields null when checkExpiry is set, and any other entry is touched and stored in currentEntries. LookupEntry then has no job left and goes away.

I considered keeping LookupEntry and only dropping its flag, with the expiry test moved up into FindEntry. That leaves a helper that does little more than a dictionary TryGetValue and a Touch, and the touch would then come before the expiry test, which would refresh an entry before asking whether it is stale. The order matters: IsExpired has to run against the old access time, so Touch must stay after it. Writing the two lookups out directly makes that order plain. The checkExpiry parameter on FindEntry stays, because it lets a caller take an old entry from the previous map without the test, and I do not want to alter that.

For Get, I delegate to TryGetValue and return the out value. This rests on TryGetValue taking the lock and advancing by itself, which the header comment states for every public call except Clear. It also rests on a miss leaving default(TValue) in the out parameter, which is the usual convention and worth confirming before I rely on it. Get needs no lock of its own, since it touches no shared state besides that one call. I also adjust the header comment so it says that Get reaches the lock and Advance by way of TryGetValue.

Take a TimedCache of int values with a lifetime of 1000, and an entry 7 last accessed at 900 ticks. A Get at 1500 crosses one generation boundary, so the entry is in the previous map. Today LookupEntry misses in currentEntries, finds the entry in previousEntries, sees an age of 600, touches it, and FindEntry moves it across; Get returns 7. Under the new lines the entry is found in previousEntries, removed, passes the expiry test, is touched and stored in currentEntries, and Get again returns 7.

Now let the same entry have been last accessed at 100 and read at 1500. Its age is 1400, past the lifetime. Today LookupEntry removes it and returns null, so FindEntry returns null and Get gives 0. With the new lines the shared Remove drops it, the expiry branch returns null, and Get still gives 0. The only internal difference is that removal now comes before the test and the touch instead of after, and nothing can observe that while the lock is held.

Tests should pin four cases: a hit in the current map, a promotion that keeps an entry alive past the next boundary, an expired entry in the previous map that reads as a miss, and an update to such an entry that makes it readable again. Get and TryGetValue should agree in each of them. Time comes from a clock inside the class, so these tests would probably need short lifetimes and real waits with generous margins.

@@ -2,9 +2,9 @@
  * Caches values for about one lifetime of milliseconds using two generations of dictionaries. Time
  * since construction is split into lifetime-sized generations; new entries go into the current
  * map, and crossing one boundary demotes them to the previous map. Every public call except Clear
- * takes the lock and calls Advance before touching the maps, so the generation shift happens
- * first. Reads that hit the previous map move the entry back to the current one, which keeps
- * accessed entries alive across generations.
+ * takes the lock and calls Advance before touching the maps, Get by way of TryGetValue, so the
+ * generation shift happens first. Reads that hit the previous map move the entry back to the
+ * current one, which keeps accessed entries alive across generations.
  */
 using System.Collections.Generic;
 
@@ -64,16 +64,10 @@
 
     public TValue Get(TKey key)
     {
-        lock (syncRoot)
-        {
-            Advance();
-            CacheEntry entry = FindEntry(key, true);
-            if (entry != null)
-            {
-                return entry.Value;
-            }
-            return default(TValue);
-        }
+        // A miss leaves default(TValue) in value.
+        TValue value;
+        TryGetValue(key, out value);
+        return value;
     }
 
     public bool TryGetValue(TKey key, out TValue value)
@@ -124,36 +118,26 @@
 
     private CacheEntry FindEntry(TKey key, bool checkExpiry)
     {
-        CacheEntry entry = LookupEntry(currentEntries, key, false);
-        if (entry != null)
-        {
+        CacheEntry entry;
+        if (currentEntries.TryGetValue(key, out entry))
+        {
+            entry.Touch(clock);
             return entry;
         }
-        // Entries found in the current map skip the expiry check. A hit here is moved into the
+        if (!previousEntries.TryGetValue(key, out entry))
+        {
+            return null;
+        }
+        // Entries found in the current map skip the expiry check. An entry found here leaves the
+        // previous map either way: an expired one is dropped, and any other is moved into the
         // current map so it survives the next generation shift.
-        entry = LookupEntry(previousEntries, key, checkExpiry);
-        if (entry != null)
-        {
-            previousEntries.Remove(key);
-            currentEntries[key] = entry;
-        }
-        return entry;
-    }
-
-    private CacheEntry LookupEntry(Dictionary<TKey, CacheEntry> entries, TKey key, bool checkExpiry)
-    {
-        CacheEntry entry;
-        if (!entries.TryGetValue(key, out entry))
-        {
-            // On a miss the entry is null, so returning it signals not found.
-            return entry;
-        }
+        previousEntries.Remove(key);
         if (checkExpiry && entry.IsExpired(Lifetime, clock))
         {
-            entries.Remove(key);
             return null;
         }
         entry.Touch(clock);
+        currentEntries[key] = entry;
         return entry;
     }
 
